When a run of the EPA PBN test finishes and a channel delivers no sample, the result quietly stores zero for that reading. An RPM, sound level, wind speed or temperature of zero then looks like a measurement, and nothing tells a user or support engineer that data was missing. The same silence applies when settings or session data are unavailable and most readings are never stored. We want a diagnostic warning in each case, naming the reading and channel concerned. Optional channels that are not configured must not cause warnings, and the stored values must stay as they are.

The weakness sits in how the readings are taken over when a run ends. Every sample from the run comes back as something that may be absent, and each use collapses absence into a number on the spot: GetValueOrDefault for the values at the start and end of the test, and a null-coalescing zero for the two microphone maxima. After that the object holds a plain double, and the fact that there was no sample is gone.

That matters most for the microphones. The comment beside the second microphone already admits that a missing maximum leaves zero and always passes the sound limit. So a disconnected or misnamed channel can produce a comfortable pass, and the person looking at the row has no clue why. Temperature is similar in a different way, since zero degrees is a perfectly believable reading.

There is a second silent path. TestResultReceived returns early when the settings are not of the expected type or the session data is not EpaPbnTestSessionData. By then the pre-exit values are stored but nothing else is, so the row is half filled. PostTestResultReceived likewise returns without a word when the settings are missing, leaving the values after the second line untouched.

The obvious alternative is to make the fields nullable and show a blank instead of zero. I do not want that here. It would change what the columns contain and probably what validation decides, and reports may rely on those numbers. The need is to find out what happened, so I keep the zero and say that it was substituted.

The point where the information still exists is the moment the sample arrives, so that is where the warning belongs. I add a small private static helper, ValueOrZero, which takes the nullable sample, the channel name and the name of the reading. It writes a warning if the sample has no value and returns GetValueOrDefault either way. Checking the stored doubles for zero at the end would be shorter, but it would confuse a true zero, such as no wind, with a missing sample.

For output I use Trace from System.Diagnostics. It is in the standard library, needs one more using directive and no setup in the result class, and the host decides which listeners receive it. The program may well have its own logger, but I would have to check that before leaning on it. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default; I should confirm that for this project. Because of that rule, no sample is fetched inside a trace argument, so the stored readings never depend on whether tracing is compiled in.

Take the entrance RPM. With a sample of 3987.6, the present lines round to two decimals and floor to 3987, and the new lines do exactly the same with no message. With no sample, the present lines store 0 and say nothing. The new lines also store 0, but warn that there is no sample for RpmAtEntrance and give the RPM channel's name. For the second microphone, a maximum of 85.4 is stored as 85.4 in both cases, while an absent maximum gives 0 in both and now a warning as well.

Unconfigured channels need care, because a warning that fires on every normal run soon gets ignored. Throttle, the second microphone, wind speed and temperature are already read only inside an IsEmpty check in TestResultReceived, so the helper is never reached for them when they are not set. RPM and the first microphone are read unconditionally, and both are the substance of this test, so I do want a warning there even when no channel is chosen. In that case the name is empty or null and the message prints (none) rather than a pair of bare quotes.

PostTestResultReceived is the odd one. It reads the throttle after exit without asking whether a throttle channel is set, so passing that read straight to the helper would warn on every run without one. I keep the read itself as it is, and only go through the helper when the channel is configured; otherwise the value falls back to its default as now. The floor stays in place, so 37.9 still becomes 37. The comment beside it says the channel is not checked for being empty, which would no longer be right, so I reword it.

For the early return in TestResultReceived, one generic message would leave the reader guessing which half of the condition applied. The warning therefore states separately whether test settings and session data were found, and says that only the pre-exit values are stored. In PostTestResultReceived only the settings can be missing, so a fixed sentence is enough.

None of this touches what other code relies on. EpaPbnTestService uses this class as its run type and EpaPbnTestViewModel holds one as its current result; the public signatures are unchanged, and each sample is still requested once from the same method with the same channel name. One limit remains: the messages do not identify the run, because I know of no run number I can safely use here. A listener that writes timestamps should make up for most of that.

A test should attach a listener and pin down four things. A run with every configured sample present writes nothing. An absent sample on a configured channel writes one warning carrying the reading and channel name, with the stored value still 0. A genuine zero sample writes nothing. An unset throttle channel stays quiet both when the run ends and in the later call, while missing session data yields the warning that reports settings found and session data not found.

@@ -1,6 +1,7 @@
 namespace Melmevo.VBOXTestSuite.EpaPbnTest
 {
     using System;
+    using System.Diagnostics;
     using Properties;
     using Melmevo.Core;
     using Melmevo.DataSource;
@@ -253,35 +254,52 @@
             if (testSettings is null || !(this.parent.SessionData is EpaPbnTestSessionData sessionData))
             {
                 // The pre-exit values above are already stored even if the method returns here.
+                Trace.TraceWarning(
+                    "EPA PBN test: only the pre-exit values are stored, test settings found: {0}, session data found: {1}.",
+                    testSettings != null,
+                    this.parent.SessionData is EpaPbnTestSessionData);
                 return;
             }
 
             // Save the RPM value from at the start of the test.
-            this.RpmAtEntrance = Math.Floor(Math.Round(this.GetValueAtStartOfTest(testSettings.RpmChannel?.ChannelName).GetValueOrDefault(), 2));
+            var rpmChannelName = testSettings.RpmChannel?.ChannelName;
+            var rpmAtStart = ValueOrZero(this.GetValueAtStartOfTest(rpmChannelName), rpmChannelName, nameof(this.RpmAtEntrance));
+            this.RpmAtEntrance = Math.Floor(Math.Round(rpmAtStart, 2));
 
             // Save the RPM value from at the end of the test.
-            this.RpmAtExit = Math.Floor(Math.Round(this.GetValueAtEndOfTest(testSettings.RpmChannel?.ChannelName).GetValueOrDefault(), 2));
+            var rpmAtEnd = ValueOrZero(this.GetValueAtEndOfTest(rpmChannelName), rpmChannelName, nameof(this.RpmAtExit));
+            this.RpmAtExit = Math.Floor(Math.Round(rpmAtEnd, 2));
 
             // Save the distance value at the exit point.
             this.Distance = (DistanceMetres)Math.Round(this.TestConditionResult.DistanceTravelled + sessionData.FrontOffset, 2, MidpointRounding.AwayFromZero);
 
             // Save the Dba value at the first microphone.
-            this.Microphone1 = this.GetMaxValueFromStartOfTest(testSettings.Microphone1Channel?.ChannelName)?.max ?? 0;
+            var microphone1ChannelName = testSettings.Microphone1Channel?.ChannelName;
+            this.Microphone1 = ValueOrZero(
+                this.GetMaxValueFromStartOfTest(microphone1ChannelName)?.max,
+                microphone1ChannelName,
+                nameof(this.Microphone1));
 
             // Save the demanded throttle value at the entrance line.
             if (testSettings.ThrottleChannel?.IsEmpty == false)
             {
                 // When no throttle channel is set, the throttle fields keep their previous values,
                 // which read back as zero on a new result.
-                this.throttleAtEntrance = this.GetValueAtStartOfTest(testSettings.ThrottleChannel?.ChannelName).GetValueOrDefault();
-                this.throttleAtExit = this.GetValueAtEndOfTest(testSettings.ThrottleChannel?.ChannelName).GetValueOrDefault();
+                var throttleChannelName = testSettings.ThrottleChannel?.ChannelName;
+                this.throttleAtEntrance = ValueOrZero(this.GetValueAtStartOfTest(throttleChannelName), throttleChannelName, nameof(this.ThrottleAtEntrance));
+                this.throttleAtExit = ValueOrZero(this.GetValueAtEndOfTest(throttleChannelName), throttleChannelName, nameof(this.ThrottleAtExit));
             }
 
             // Save the Dba value at the second microphone.
             if (testSettings.Microphone2Channel?.IsEmpty == false)
             {
-                // A missing maximum sample leaves zero, which always passes the sound limit.
-                this.microphone2 = this.GetMaxValueFromStartOfTest(testSettings.Microphone2Channel?.ChannelName)?.max ?? 0;
+                // A missing maximum sample leaves zero, which always passes the sound limit, so
+                // the warning is the only sign that nothing was measured.
+                var microphone2ChannelName = testSettings.Microphone2Channel?.ChannelName;
+                this.microphone2 = ValueOrZero(
+                    this.GetMaxValueFromStartOfTest(microphone2ChannelName)?.max,
+                    microphone2ChannelName,
+                    nameof(this.Microphone2));
             }
 
             // Save the windspeed value.
@@ -289,13 +307,15 @@
             {
                 // Wind speed and temperature are sampled at the start of the test, not as a
                 // maximum over the run.
-                this.windspeed = this.GetValueAtStartOfTest(testSettings.WindSpeedChannel?.ChannelName).GetValueOrDefault();
+                var windSpeedChannelName = testSettings.WindSpeedChannel?.ChannelName;
+                this.windspeed = ValueOrZero(this.GetValueAtStartOfTest(windSpeedChannelName), windSpeedChannelName, nameof(this.WindSpeed));
             }
 
             // Save the temperature value.
             if (testSettings.TemperatureChannel?.IsEmpty == false)
             {
-                this.temperature = this.GetValueAtStartOfTest(testSettings.TemperatureChannel?.ChannelName).GetValueOrDefault();
+                var temperatureChannelName = testSettings.TemperatureChannel?.ChannelName;
+                this.temperature = ValueOrZero(this.GetValueAtStartOfTest(temperatureChannelName), temperatureChannelName, nameof(this.Temperature));
             }
         }
 
@@ -309,20 +329,47 @@
             var testSettings = ((PluginViewModelBase)this.parent.Parent).MySetting as EpaPbnTestSettings;
             if (testSettings is null)
             {
+                Trace.TraceWarning("EPA PBN test: the values after the exit line are not stored, no test settings found.");
                 return;
             }
 
             // Save the RPM value after crossing the second line.
-            this.RpmAfterExit = Math.Floor(resultReceived.GetValueAtEndOfTest(testSettings.RpmChannel?.ChannelName).GetValueOrDefault());
+            var rpmChannelName = testSettings.RpmChannel?.ChannelName;
+            this.RpmAfterExit = Math.Floor(ValueOrZero(resultReceived.GetValueAtEndOfTest(rpmChannelName), rpmChannelName, nameof(this.RpmAfterExit)));
             // The row is refreshed explicitly because this value arrives after the row was first
             // shown.
             this.RefreshProperty(nameof(this.RpmAfterExit));
 
             // Save the throttle demanded value after crossing the second line.
-            this.throttleAfterExit = Math.Floor(resultReceived.GetValueAtEndOfTest(testSettings.ThrottleChannel?.ChannelName).GetValueOrDefault());
-            // This value is floored, unlike the other throttle fields, so 37.9 reads as 37.0. The
-            // throttle channel is not checked for being empty here, unlike in TestResultReceived.
+            var throttleChannelName = testSettings.ThrottleChannel?.ChannelName;
+            var throttleSample = resultReceived.GetValueAtEndOfTest(throttleChannelName);
+            this.throttleAfterExit = Math.Floor(testSettings.ThrottleChannel?.IsEmpty == false
+                ? ValueOrZero(throttleSample, throttleChannelName, nameof(this.ThrottleAfterExit))
+                : throttleSample.GetValueOrDefault());
+            // This value is floored, unlike the other throttle fields, so 37.9 reads as 37.0. It is
+            // stored even when no throttle channel is set, unlike in TestResultReceived, but a
+            // missing sample is only reported for a configured channel.
             this.RefreshProperty("Column_ThrottleAfterExit");
+        }
+
+        /// <summary>
+        /// Gets the sampled value, or zero together with a trace warning when there is no sample.
+        /// </summary>
+        /// <param name="sample">The sample read from the channel.</param>
+        /// <param name="channelName">The name of the channel the sample was read from.</param>
+        /// <param name="reading">The name of the reading the sample is stored in.</param>
+        /// <returns>The sampled value, or zero when it is missing.</returns>
+        private static double ValueOrZero(double? sample, string channelName, string reading)
+        {
+            if (!sample.HasValue)
+            {
+                Trace.TraceWarning(
+                    "EPA PBN test: no sample for {0} on channel '{1}', zero is stored instead.",
+                    reading,
+                    string.IsNullOrEmpty(channelName) ? "(none)" : channelName);
+            }
+
+            return sample.GetValueOrDefault();
         }
     }
 }
